The leaderboard panel lists friends' scores in whatever order the score dictionary happens to enumerate them, so it does not show a real ranking. It also assumes exactly three rows and two separators. A level with more than three scored entries runs past the row list and throws, and the scene cannot add or remove rows without breaking the panel.

The leaderboard should show entries from best score to worst and fill only as many rows as the panel has. The player's own entry must stay visible even when it ranks below the rows on screen.

Today SetupUsers walks `LevelUsersScores[m_currentLevelIndex].Keys` in a foreach and writes each key into `LeaderboardUsers[index]`, incrementing `index` as it goes. Nothing bounds `index` against the size of `LeaderboardUsers`. A level where four people have scores therefore reaches `LeaderboardUsers[3]` and throws an out-of-range exception in the middle of filling the rows. The order on screen is the dictionary's key order, which says nothing about who scored best. For a panel whose whole purpose is to compare scores, that ordering is the main thing missing.

The tail of the method has the same fixed-size assumption. A switch on `index` covers the cases 0, 1 and 2, hiding specific rows and `Separators[0]` and `Separators[1]` by literal position. The empty-table branch repeats the same five literal indices. The doc comment on `LeaderboardUsers` even states the constraint outright: at least three rows and two separators. The scene builder creates the rows in a loop named "Friend" + i and the separators the same way, so the count is really a property of the scene, not of this script. I want the script to follow whatever lists it is given.

I first rank the entries. The level's score table is indexed by string id and enumerates as key/value pairs, so it is probably a `Dictionary<string, int>`. I order it with `OrderByDescending(entry => entry.Value)` and keep the keys as a `List<string>`. System.Linq is already imported, so this needs no new dependency. I use `var` for the table itself so the code does not restate the value type. LINQ's OrderByDescending is stable, so equal scores keep the dictionary order they have today. That is the least surprising tie rule, and it avoids inventing a new one.

Next I choose which ranked ids get a row. The straightforward answer is the first `LeaderboardUsers.Count` of them. A top-N cut alone has a real problem, though: on a level where the player ranks fourth among friends, the player would vanish from their own leaderboard. So when there are more entries than rows, and the player's id is ranked but not among the shown ones, I give the last row to the player. Player-on-the-last-row is the usual leaderboard convention, and it needs no extra widget or "you are here" layout.

I considered keeping the foreach and just breaking out when `index` reaches the row count. That would fix the exception but still leave the order arbitrary and the player possibly hidden. It would also keep the hard-coded switch for the tail. A loop over `LeaderboardUsers` by position is simpler overall. Each row either receives the next displayed id or is hidden, so the separate "hide what was not filled" switch disappears entirely.

Separators follow one rule. Separator i sits between row i and row i + 1, so it is visible exactly when `i < shownRowCount - 1`. I check this against the old switch. With 2 entries, only separator 0 is shown. With 1 entry or 0 entries, none is shown. With 3 entries, both are shown, because the old code re-enabled every separator and the switch skipped `index == 3`. The rule gives the same result in every case the old code handled, and extends naturally to longer lists. A small UpdateSeparators method holds that rule. A HideAllRows method, which hides every row and calls UpdateSeparators(0), replaces the literal block in the branch where the table exists but has no entry for this level.

Here is a concrete case with three rows. The level table has A:120, me:300, B:80, C:500, enumerated in that order. Today rows 0 to 2 get A, me and B in that order, and the fourth key then throws on `LeaderboardUsers[3]`. With the new lines the ranking is C, me, A, B. The displayed ids are C, me, A, and both separators are visible.

A second case has the table A:500, B:400, C:300, me:100. The top three would be A, B, C. The player is ranked but not shown, so the last row becomes the player, and the rows read A, B, me.

A two-entry table such as me:50, A:90 shows A then me. Row 2 is hidden, separator 0 is visible and separator 1 is hidden, which is the same visibility the switch produced.

Edge cases need care. If `LeaderboardUsers` is empty, `Take` yields nothing. The player substitution is guarded by `displayedIds.Count > 0`, so it never writes to index -1. CurrentUser.id is dereferenced only when there are more ranked entries than rows, or while filling a displayed row. That is no earlier than the old loop, which compared every key against `CurrentUser.id`, so an offline call with an empty table behaves as before. If the player's id is absent from the table, no substitution happens and the top N stand unchanged.

The three-outcome structure of SetupUsers stays intact. The table-present-but-no-level-entry branch still hides everything. The null-table branch still sets STATE.ERROR, so the comment in HandleScores about SetupUsers' error branch remains true.

Some comments also need mending. The `LeaderboardUsers` doc comment claiming rows 0 to 2 are indexed directly becomes false, so I rewrite it to describe the row and separator relationship instead. The file header line about HandleScores filling rows through SetupUsers gets a short mention that the rows are ranked and keep the player visible. The in-method comment about rows following key order is replaced by one that matches the ranked loop.

No caller-facing names change. SetupUsers, RefreshCurrentState and SendScoreIfNeeded keep their signatures. The two new helpers and SelectDisplayedIds are private. Callers that create the panel with three rows and two separators see the same visibility rules, now sorted. A caller that calls GetScores and then RefreshCurrentState still ends up in SetupUsers through the same path.

A test should pin down several things. It should check the descending order with a table larger than the row count and confirm that no exception is thrown. It should cover the player-on-last-row substitution when the player ranks below the visible rows, and the absence of substitution when the player already ranks inside them. It should check separator visibility for 0, 1, 2 and 3 shown rows, and the all-hidden result when the table has no entry for the current level index.

@@ -4,7 +4,8 @@
  * SetupAndShow stores the level index and tweens the panel in, and Update then watches network
  * availability every frame. Loading is a callback chain: a login or RefreshCurrentState fetches
  * user info, HandleUserInfos creates the user on the friends service, HandleUserCreate requests
- * scores, and HandleScores shows the leaderboard and fills its rows through SetupUsers. The stored
+ * scores, and HandleScores shows the leaderboard and fills its rows through SetupUsers, which ranks
+ * the level's scores from best to worst and keeps the player's own entry on screen. The stored
  * level index selects which scores are shown and which score is submitted.
  */
 using UnityEngine;
@@ -40,8 +41,8 @@
 	}
 
 	/// <summary>
-	/// SetupUsers indexes rows 0 to 2 and separators 0 to 1 directly, so these lists need at least
-	/// three and two entries.
+	/// SetupUsers fills at most LeaderboardUsers.Count rows and hides the rest. Separator i sits
+	/// between rows i and i + 1, so Separators normally holds one entry fewer than LeaderboardUsers.
 	/// </summary>
 	public List<GameObject> LeaderboardUsers;
 	public List<GameObject> Separators;
@@ -305,70 +306,88 @@
 		    FriendsServiceManagerScript.LevelUsersScores.Length > m_currentLevelIndex &&
 		    FriendsServiceManagerScript.LevelUsersScores[m_currentLevelIndex] != null)
 		{
-			int index = 0;
-			// Rows follow the dictionary's key order; the player's own id uses CurrentUser, and
+			var levelScores = FriendsServiceManagerScript.LevelUsersScores[m_currentLevelIndex];
+
+			// Best score first. OrderByDescending is a stable sort, so equal scores keep the
+			// dictionary's key order.
+			List<string> rankedIds = levelScores.OrderByDescending(entry => entry.Value)
+			                                    .Select(entry => entry.Key)
+			                                    .ToList();
+			List<string> displayedIds = SelectDisplayedIds(rankedIds);
+
+			// Rows past the displayed entries are hidden; the player's own id uses CurrentUser, and
 			// other ids are resolved through GetFriendFromId.
-			foreach (string facebookId in FriendsServiceManagerScript.LevelUsersScores[m_currentLevelIndex].Keys)
-			{
+			for (int index = 0; index < LeaderboardUsers.Count; ++index)
+			{
+				if (index >= displayedIds.Count)
+				{
+					LeaderboardUsers[index].SetActive(false);
+					continue;
+				}
+
+				string facebookId = displayedIds[index];
 				LeaderboardUsers[index].SetActive(true);
+				FacebookFriendScript row = LeaderboardUsers[index].GetComponent<FacebookFriendScript>();
 				if (facebookId == FacebookManagerScript.Instance.CurrentUser.id)
 				{
-					LeaderboardUsers[index].GetComponent<FacebookFriendScript>().Setup(FacebookManagerScript.Instance.CurrentUser,
-				                                                                 FriendsServiceManagerScript.LevelUsersScores[m_currentLevelIndex][facebookId]);
+					row.Setup(FacebookManagerScript.Instance.CurrentUser, levelScores[facebookId]);
 				}
 				else
 				{
-					LeaderboardUsers[index].GetComponent<FacebookFriendScript>().Setup(FacebookManagerScript.Instance.GetFriendFromId(facebookId),
-				                                                                 FriendsServiceManagerScript.LevelUsersScores[m_currentLevelIndex][facebookId]);
-				}
-				++index;
-			}
-
-			// All separators are re-enabled because an earlier call may have hidden some; the
-			// switch below trims them by entry count.
-			foreach (GameObject sep in Separators)
-			{
-				sep.SetActive(true);
-			}
-
-			// With 2 entries index is 2, so row 2 and separator 1 are hidden, leaving separator 0
-			// between rows 0 and 1; with 1 entry rows 1 and 2 and both separators are hidden.
-			if (index < 3)
-			{
-				switch (index)
-				{
-				case 0:
-					LeaderboardUsers[0].SetActive(false);
-					LeaderboardUsers[1].SetActive(false);
-					LeaderboardUsers[2].SetActive(false);
-					Separators[0].SetActive(false);
-					Separators[1].SetActive(false);
-					break;
-				case 1:
-					LeaderboardUsers[1].SetActive(false);
-					LeaderboardUsers[2].SetActive(false);
-					Separators[0].SetActive(false);
-					Separators[1].SetActive(false);
-					break;
-				case 2:
-					LeaderboardUsers[2].SetActive(false);
-					Separators[1].SetActive(false);
-					break;
-				}
-			}
+					row.Setup(FacebookManagerScript.Instance.GetFriendFromId(facebookId), levelScores[facebookId]);
+				}
+			}
+
+			// Only separators lying between two shown rows stay visible.
+			UpdateSeparators(displayedIds.Count);
 		}
 		else if (FriendsServiceManagerScript.LevelUsersScores != null)
 		{
-			LeaderboardUsers[0].SetActive(false);
-			LeaderboardUsers[1].SetActive(false);
-			LeaderboardUsers[2].SetActive(false);
-			Separators[0].SetActive(false);
-			Separators[1].SetActive(false);
+			HideAllRows();
 		}
 		else 
 		{
 			SetCurrentState(STATE.ERROR);
 		}
+	}
+
+	/// <summary>
+	/// Picks the ids shown in the rows: the best scores up to the number of rows, with the last row
+	/// given to the player when their own entry is ranked below the visible ones.
+	/// </summary>
+	private List<string> SelectDisplayedIds(List<string> p_rankedIds)
+	{
+		List<string> displayedIds = p_rankedIds.Take(LeaderboardUsers.Count).ToList();
+
+		if (displayedIds.Count > 0 && displayedIds.Count < p_rankedIds.Count)
+		{
+			string ownId = FacebookManagerScript.Instance.CurrentUser.id;
+			if (!displayedIds.Contains(ownId) && p_rankedIds.Contains(ownId))
+				displayedIds[displayedIds.Count - 1] = ownId;
+		}
+
+		return displayedIds;
+	}
+
+	/// <summary>
+	/// Separator i sits between rows i and i + 1, so it is shown only when both rows are.
+	/// </summary>
+	private void UpdateSeparators(int p_shownRowCount)
+	{
+		for (int i = 0; i < Separators.Count; ++i)
+		{
+			Separators[i].SetActive(i < p_shownRowCount - 1);
+		}
+	}
+
+	private void HideAllRows()
+	{
+		foreach (GameObject row in LeaderboardUsers)
+		{
+			row.SetActive(false);
+		}
+
+		UpdateSeparators(0);
 	}
 
 	public void SendScoreIfNeeded(int p_score)
